SearchResult.SetupResultGrid accepts a reference control but ignores it. Column widths, margins and the icon height always follow the row's own Size element, so rows cannot be lined up with a shared reference font such as a header or the surrounding list. The row also recomputes its layout whenever Filename changes size, so any other layout would be overwritten. Rows set up with a reference control should take all these measurements from that control's font, now and on later size changes. A null reference should keep today's behaviour.

Filename_SizeChanged does all the layout work for a row. It builds a Typeface from the family, style, weight and stretch of the Size element and measures two sample strings: 500 × 1024 × 1024 with group separators plus " KB", and a fixed date in the short date-and-time pattern. It does this with Helper.PathShortener.MeasureString, passing Size as the first argument. From Size.FontSize and those two widths it sets the first three column widths, the date and size columns, the grid margin and the DocumentIcon height. SetupResultGrid(Control referenceControl) only calls that handler with two nulls. Its comment says the handler reads neither argument, and referenceControl is dropped as well.

The subclasses call SetupResultGrid(referenceControl) during setup. Callers therefore already supply a control whose metrics the rows are meant to follow, and today nothing happens with it. Every row measures against its own Size element, which can differ from the reference in family, weight or size.

A one-off computation in SetupResultGrid is not enough. The SizeChanged subscription in the constructor runs the handler again whenever Filename resizes, which happens at first layout and on every window resize. That second run would go back to the Size font and undo the reference layout. So the reference has to be remembered on the row, and every recomputation has to read from it. I keep it in a private field, layoutReference, and move the body of the handler into a parameterless UpdateColumnLayout. Both the SizeChanged handler and SetupResultGrid call that method. The handler's signature stays, so the constructor subscription is untouched. SetupResultGrid keeps its public signature, so both subclass call sites compile and behave as intended.

Inside UpdateColumnLayout, a single local fontSize replaces every Size.FontSize. It feeds the three fixed-ratio columns (1.75, 1.75, 1.5), the margin (fontSize/2 top and bottom) and the icon (3 or 3.5 times the size, depending on MaxExamples). If only the typeface were switched and Size.FontSize were left in those places, a reference with a different point size would give mixed results. The measured columns would follow one font and the fixed columns another.

Measuring is the delicate part. MeasureString takes the Size element as its first argument. Which properties it reads from it, most likely the font size and perhaps DPI, still has to be checked. Its parameter type is probably tied to the kind of element Size is, so passing an arbitrary Control there is not safe. For the reference case I measure directly with FormattedText. It gets the reference typeface, the reference font size, CultureInfo.CurrentCulture, left-to-right flow and the pixels-per-dip from VisualTreeHelper.GetDpi(this), and the result is its Width. That needs a System.Globalization import. System.Windows.Media is already imported for Typeface and Brushes.

Another option would be to copy the reference font onto the Size element and keep using MeasureString. That changes how the size text is drawn, which nobody asked for. It would also hide the row's own font from any later fallback.

When layoutReference is null, the branch runs exactly today's code: the same Typeface built from Size, the same two MeasureString calls, and fontSize equal to Size.FontSize. The date and size widths, the 1.2 × measured + 30 and measured + 15 formulas, the margin and the icon heights are therefore identical to the present output. That covers rows that never call SetupResultGrid, and a SetupResultGrid(null) call falls back the same way. Having two measuring paths is a small cost. Sending the default path through FormattedText as well could shift widths by whatever padding MeasureString applies, and that behaviour should not change.

Take a reference control with FontSize 16 and a Size element at 12, with MaxExamples at its default of 3. Today columns 0 and 1 get 21 each and column 2 gets 18. The margin is 5, 6, 10, 6 and the icon is 42. With the reference in place, columns 0 and 1 get 28, column 2 gets 24, the margin becomes 5, 8, 10, 8 and the icon becomes 56. With MaxExamples at 0 the icon goes from 36 to 48. For the date column the formula is unchanged, so a reference-font measurement of 100 still gives 150, as the comment says. Only the font the 100 is measured in differs.

Some edge cases. The reference may not yet be in the visual tree when SetupResultGrid runs. FormattedText only needs the font properties, and VisualTreeHelper.GetDpi on the row returns a usable value even before it is displayed, so measuring early works. Later changes to the reference font are not observed directly. They take effect the next time Filename resizes or SetupResultGrid is called again. Listening to the reference's FontSize changes would mean holding a subscription on an outside control for the row's lifetime, and I would rather not take on that leak risk in this step. Calling SetupResultGrid again with another control simply replaces the stored reference and recomputes.

The file header comment currently says the layout is recomputed from the font of the Size element. That stops being true, so I rewrite it to describe the reference control and the fallback. The comment in SetupResultGrid about passing null for both arguments goes away with the call it described. A doc comment on SetupResultGrid states that a null argument falls back to Size. The sample-text comment and the proportional-width comment move with the code into UpdateColumnLayout, and both remain accurate.

Tests should pin down two things. A row set up with a reference at FontSize 16 should report column widths 28, 28 and 24 and an icon height of 56 with examples. Those values must survive a forced SizeChanged on Filename afterwards. A row set up with null should report exactly what it reports today, with widths and heights derived from Size.FontSize.

@@ -1,11 +1,13 @@
 /*
  * A search result row with buttons to open the file or its folder. Whenever the Filename element
  * changes size, the column widths, margins and icon height are recomputed from the font of the
- * Size element; SetupResultGrid runs the same computation on request. The static
+ * reference control given to SetupResultGrid, or from the font of the Size element until one is
+ * given; SetupResultGrid stores the reference and runs the same computation at once. The static
  * CreateHighlightedInlineText turns indexed text blocks into a TextBlock with highlighted runs.
  */
 using Fenvalio.BasicControls;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,12 @@
 
         protected string FullFilename { get; set; }
 
+        /// <summary>
+        /// Control whose font drives the column widths, margins and icon height. When null, the
+        /// font of the Size element is used.
+        /// </summary>
+        private Control layoutReference;
+
         public SearchResult()
         {
             InitializeComponent();
@@ -33,46 +41,74 @@
 
         private void Filename_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Typeface typeface = new Typeface(Size.FontFamily,
-                Size.FontStyle,
-                Size.FontWeight,
-                Size.FontStretch);
+            UpdateColumnLayout();
+        }
 
-
-
+        /// <summary>
+        /// Recomputes column widths, margins and icon height from the font of the layout
+        /// reference, or from the font of the Size element when no reference is set.
+        /// </summary>
+        private void UpdateColumnLayout()
+        {
             // Sample texts for measuring: 500 × 1024 × 1024 formatted with group separators plus "
             // KB", and a fixed date in the culture's short date-and-time pattern.
             string size = string.Format("{0:n0} KB", 500L * 1024 * 1024);
             string date = new DateTime(1999, 9, 29).ToString("g");
-            double measuredSize = Helper.PathShortener.MeasureString(Size, typeface, size);
-            double measuredDate = Helper.PathShortener.MeasureString(Size, typeface, date);
+
+            double fontSize;
+            double measuredSize;
+            double measuredDate;
+            if (layoutReference == null)
+            {
+                Typeface typeface = new Typeface(Size.FontFamily,
+                    Size.FontStyle,
+                    Size.FontWeight,
+                    Size.FontStretch);
+                fontSize = Size.FontSize;
+                measuredSize = Helper.PathShortener.MeasureString(Size, typeface, size);
+                measuredDate = Helper.PathShortener.MeasureString(Size, typeface, date);
+            }
+            else
+            {
+                Typeface typeface = new Typeface(layoutReference.FontFamily,
+                    layoutReference.FontStyle,
+                    layoutReference.FontWeight,
+                    layoutReference.FontStretch);
+                fontSize = layoutReference.FontSize;
+                measuredSize = MeasureWithFont(size, typeface, fontSize);
+                measuredDate = MeasureWithFont(date, typeface, fontSize);
+            }
 
             // Widths in proportion to the font size and the measured text, so the columns
             // scale with the font.
-            ResultGrid.ColumnDefinitions[0].Width = new GridLength(Size.FontSize * 1.75, GridUnitType.Pixel);
-            ResultGrid.ColumnDefinitions[1].Width = new GridLength(Size.FontSize * 1.75, GridUnitType.Pixel);
-            ResultGrid.ColumnDefinitions[2].Width = new GridLength(Size.FontSize * 1.5, GridUnitType.Pixel);
+            ResultGrid.ColumnDefinitions[0].Width = new GridLength(fontSize * 1.75, GridUnitType.Pixel);
+            ResultGrid.ColumnDefinitions[1].Width = new GridLength(fontSize * 1.75, GridUnitType.Pixel);
+            ResultGrid.ColumnDefinitions[2].Width = new GridLength(fontSize * 1.5, GridUnitType.Pixel);
             // Date column: measured width times 1.2 plus 30, e.g. 100 gives 150; the size column
             // below adds 15 to its measured width.
             ResultGrid.ColumnDefinitions[4].Width = new GridLength(measuredDate * 1.2 + 30, GridUnitType.Pixel);
             ResultGrid.ColumnDefinitions[5].Width = new GridLength(measuredSize + 15, GridUnitType.Pixel);
-            ResultGrid.Margin = new Thickness(5,Size.FontSize/2,10, Size.FontSize/2);
+            ResultGrid.Margin = new Thickness(5,fontSize/2,10, fontSize/2);
 
             // The icon is taller when examples are shown: at font size 12 it is 36 without
             // examples and 42 with them.
             if(MaxExamples <= 0)
-                DocumentIcon.Height = Size.FontSize * 3;
+                DocumentIcon.Height = fontSize * 3;
             else
-                DocumentIcon.Height = Size.FontSize * 3.5;
+                DocumentIcon.Height = fontSize * 3.5;
         }
 
         protected int MaxExamples { get; set; } = 3;
 
+        /// <summary>
+        /// Takes the font of <paramref name="referenceControl"/> as the basis for the column widths,
+        /// margins and icon height and applies the layout at once. Later size changes of the
+        /// Filename element keep using this font. Passing null falls back to the Size element.
+        /// </summary>
         public void SetupResultGrid(Control referenceControl)
         {
-          
-            // Passes null for both arguments; the handler reads neither.
-            Filename_SizeChanged(null, null);
+            layoutReference = referenceControl;
+            UpdateColumnLayout();
         }
 
         /// <summary>
@@ -101,6 +137,22 @@
             return title;
         }
 
+        /// <summary>
+        /// Width of <paramref name="text"/> in device-independent pixels when set in the given
+        /// typeface and size.
+        /// </summary>
+        private double MeasureWithFont(string text, Typeface typeface, double fontSize)
+        {
+            FormattedText formatted = new FormattedText(text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                typeface,
+                fontSize,
+                Brushes.Black,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            return formatted.Width;
+        }
+
         private void OpenFile(object sender, RoutedEventArgs e)
         {
             Helper.FileHelper.OpenFile(FullFilename);
